The scene can only be built for an 800 x 480 screen, because the size is written into the build itself. Anything that adapts to the screen, such as the canvas size adaption or the mapping from presses to world points, can therefore never be tried at any other size. Callers, tests in particular, should be able to ask for another landscape size, with 800 x 480 still the default. A size the fixed layout cannot show should be refused with a clear error instead of producing a scene where Santa and the house are off screen.

Today `mBuild` begins by setting `Screen.width = 800` and `Screen.height = 480`. The comment above those lines says that these sizes, together with the camera's orthographicSize of 5, fix how a press maps into the world. The header and the comment on the star's collider both quote a figure of 48 pixels per world unit. Nothing lets a caller choose a different size. Both existing callers, the program and the scene test, call `Scene.mBuild()` with no arguments. Every scene anyone builds is therefore 800 x 480.

The smallest option that fits is a pair of optional parameters on `mBuild`, a width and a height in pixels, whose defaults are the present 800 and 480. I will keep the defaults as public constants, `iDefaultScreenWidth` and `iDefaultScreenHeight`. Optional parameters need compile-time constants, and a test that wants to compare against the default size can then name it. The existing no-argument calls still compile, and they get exactly the screen they get today. I prefer this to a second public method that takes a size, because that would split one build into two entry points for no benefit.

The size cannot be arbitrary. The layout is fixed in world units. The camera sits at x 10, the house is at x 16, the cannon at 16.8 and Santa at 17.5. With a camera size of 5, the screen height always spans 10 units, so one unit is height / 10 pixels. The visible width is then width / height * 10 units, centred on x 10. At 800 x 480 that is 16.67 units, which runs from about 1.67 to 18.33, so Santa at 17.5 is on screen. A narrower screen shrinks the view around x 10. A 1024 x 768 screen gives 13.33 units, a right edge of about 16.67, and Santa and the cannon end up outside it. A view can only grow around the centre, so I require the screen to be no narrower than the default 5:3. That guarantees everything visible today stays visible. I test this as 3 * width < 5 * height in integer arithmetic, so there is no rounding to argue about. 800 x 480 sits exactly on the line (2400 against 2400) and passes. I widen both sides to long so that large sizes cannot overflow.

Non-positive sizes are refused first. A height of 0 would make the pixels-per-unit figure zero, and any later conversion from screen to world would divide by it. Both checks throw `ArgumentOutOfRangeException`, which needs `using System;`. The parameter name in the exception is the one the caller actually used. To make that work, the check lives in a small private helper whose parameters carry the same names as those of `mBuild`, so `nameof` reports `iScreenWidth` or `iScreenHeight`. The one import from System should not clash with anything. Of the names that both System and UnityEngine define, the file uses only `Random`, and only in a comment.

A few examples. With no arguments, both checks pass, the screen is 800 x 480, a unit is 48 pixels and screen x 0 lands at world x 1.67, exactly as now. With 1280 x 720, 3 * 1280 = 3840 is not less than 5 * 720 = 3600, so the build goes ahead. A unit is then 72 pixels, half the width is 640 / 72 ≈ 8.89 units, and screen x 0 lands near world x 1.11. With 960 x 480, a unit stays at 48 pixels, but the left edge reaches world x 0, which is exactly where the spawn positions stand. With 1024 x 768, 3072 is less than 3840, so the build throws before anything is created.

Very wide screens push the left edge past x 0. The ninjas would then appear already inside the view rather than running in from off screen. The spawn position objects carry a `SpawnPositionSetter`, and the level bounds carry `LevelBoundsToCameraLeftEdge`, which probably place themselves against the camera's left edge at run time. That still has to be checked against a wide build. It is not a reason to cap the ratio from above here, because a wider view never hides anything.

Because the check runs before `Screen.width` is assigned, a refused size leaves no half-built scene and no altered screen behind. The GameHandler and every later object are created only after validation.

Several comments become false once the size can vary, and they need mending. The header's "Screen 800 x 480" and "48 pixels a world unit" become the default case of a general rule: height / 10 pixels per unit. The comment above the screen assignment gets the general formula for where screen x 0 lands, with 1.67 kept as the default figure. The star collider's "a radius of 1 spans 48 pixels at this screen size" should say Screen.height / 10 pixels, with 48 at the default. The comment on the camera's size of 5 stays true as it is.

A test should pin down several things. The no-argument build still yields 800 x 480. An explicit 1280 x 720 build sets `Screen.width` and `Screen.height` to those values. 800 x 480 passed explicitly is accepted at the boundary. 1024 x 768, 480 x 800 and a zero height each throw `ArgumentOutOfRangeException`, with the parameter name of the argument at fault. Ideally, a press at the left edge of a 1280 x 720 screen maps near world x 1.11, which shows that the press mapping really follows the chosen size.

@@ -1,18 +1,30 @@
 // The game's scene, built in code as the scene file would hold it (scenes are not written; art is a
-// blank placeholder). Screen 800 x 480, camera size 5: 48 pixels a world unit. While running, the
+// blank placeholder). Screen 800 x 480 unless mBuild is given another size, camera size 5, so the
+// screen height spans 10 world units: 48 pixels a world unit at the default size. While running, the
 // camera stands at x 10, the ninjas run in from the left edge along y -1.2 to -2 toward the house at
 // x 16, Santa throws from x 16.8, and Rudolph's star appears at (12, 3).
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scene
 {
-	public static void mBuild()
-	{
+	/// <summary>The screen size the scene is built for when mBuild is given none.</summary>
+	public const int iDefaultScreenWidth = 800;
+	public const int iDefaultScreenHeight = 480;
+
+	/// <summary>Builds the scene for a screen of iScreenWidth x iScreenHeight pixels, 800 x 480 by
+	/// default. The screen must be landscape and no narrower than 5:3, or Santa and the house fall
+	/// off its right edge.</summary>
+	public static void mBuild(int iScreenWidth = iDefaultScreenWidth, int iScreenHeight = iDefaultScreenHeight)
+	{
+		mCheckScreenSize(iScreenWidth, iScreenHeight);
 		// These sizes and the camera's orthographicSize of 5 fix how Host maps a press to the
-		// world. With the camera at x 10, screen x 0 lands at world x 10 - 400/48 ≈ 1.67.
-		Screen.width = 800;
-		Screen.height = 480;
+		// world: the height spans 10 units, so a unit is iScreenHeight / 10 pixels, 48 at the
+		// default size. With the camera at x 10, screen x 0 lands at world x
+		// 10 - (iScreenWidth / 2) / (iScreenHeight / 10), which is 10 - 400/48 ≈ 1.67 at 800 x 480.
+		Screen.width = iScreenWidth;
+		Screen.height = iScreenHeight;
 
 		// AddComponent on an active object runs Awake and OnEnable at once. A field set after its
 		// component's AddComponent line, as below, is therefore still unset in that component's
@@ -81,7 +93,8 @@
 		spawn.goSpawnSound = mSound("SoundStarSpawn");
 		spawn.goCollectable = mPrefab("Star");
 		// A press sends OnMouseDown to a collider when the press's world point lies within the
-		// radius of the collider's centre. A radius of 1 spans 48 pixels at this screen size.
+		// radius of the collider's centre. A radius of 1 spans Screen.height / 10 pixels, 48 at the
+		// default 800 x 480.
 		spawn.goCollectable.AddComponent<Collider2D>().radius = 1;
 		// The sparkle is a child of an inactive prefab, so its particle system wakes, and its 3 s
 		// start to run, only in an active clone.
@@ -153,6 +166,21 @@
 		gameOver.txtDescription = mText("TextGameOverDescription", goGameOver);
 		gameOver.goButtonMenu = mObject("ButtonMenu", goGameOver, 22, -2);
 		gameOver.goButtonFacebook = mObject("ButtonFacebook", goGameOver, 22, -3);
+	}
+
+	/// <summary>Rejects a screen size the scene's fixed layout cannot show.</summary>
+	static void mCheckScreenSize(int iScreenWidth, int iScreenHeight)
+	{
+		if (iScreenWidth <= 0)
+			throw new ArgumentOutOfRangeException(nameof(iScreenWidth), iScreenWidth, "The screen width must be positive.");
+		if (iScreenHeight <= 0)
+			throw new ArgumentOutOfRangeException(nameof(iScreenHeight), iScreenHeight, "The screen height must be positive.");
+		// The camera shows iScreenWidth / iScreenHeight * 10 units across, centred on x 10. Santa
+		// stands at x 17.5 and the house at x 16; a screen narrower than 5:3 leaves less than the
+		// 8.33 units right of the centre that 800 x 480 has and cuts them off. Multiplying avoids
+		// rounding: 3 * 800 equals 5 * 480, so the default size passes.
+		if ((long)iScreenWidth * 3 < (long)iScreenHeight * 5)
+			throw new ArgumentOutOfRangeException(nameof(iScreenWidth), iScreenWidth, "The screen must be at least 5:3 wide, as 800 x 480 is.");
 	}
 
 	/// <summary>A prefab: kept inactive, so the frame, Find and tags skip it.</summary>
